The messages shown in empty dropdown lists in TaskCore are written out separately in every template. "Результатов по запросу не найдено" is built three times with the same alignment and padding, and "Репозиторий не выбран" once more in the same way. The hint to start typing is also repeated for each StorageItem picker. Changing the wording or look means finding every copy, and a missed one leaves the lists inconsistent. Each message and the hint should be defined in one place. Users must see the same texts, in the same look and under the same conditions as today.

The empty-list templates in this component all do one small job: they put a single centred line of text where results would be. The repository list, the package list and the LinResultNotFound fragment each open a MudText, set Align to Align.Center, set Class to "px-4 py-1" and add a child fragment holding the text. Only the sentence and the sequence numbers vary. In the package template that block stands twice, once per branch, so there are four near-identical blocks.

Three of those four carry the same sentence, "Результатов по запросу не найдено". The strings are not even equal as literals, because each has a line break and a run of tabs around the words, and the number of tabs is not the same everywhere. Searching for the whole literal from one template therefore need not find the others. That is how a wording change ends up applied to two lists and forgotten in the third.

The start-typing hint has the same problem. ReinstallStartTypingHint and FileStartTypingHint both build a MudText with Color.Default, the same inline style, the same padding class and the same icon span followed by "Начните вводить название". The comment on the file version already says it is the same hint as PackageStartTypingHint with its own sequence numbers. Nothing but that comment keeps the three together.

For the messages I want one static method, BuildListMessage, which takes the builder and the text and emits the centred line. The two sentences become constants beside it. Each template keeps its own condition and only decides whether to call the method and with which text. That split fits the code, because the conditions really do differ: two templates look at linRepo and one looks at selData.Package.Item.

I considered a method that returns a RenderFragment for a given text. The templates are already fragments with a builder in hand, so they would have to invoke the returned fragment on that builder, which adds a delegate for no gain. A small Razor component for the message would also work, but it puts another component instance in the tree and another type in the project for five builder calls. A plain method on the builder is the smallest thing that does the job.

For the hint no method is needed. PackageStartTypingHint is a static readonly fragment that reads no instance state, so the other two fields can simply hold the same delegate. I keep all three names, because the markup that fills the pickers probably refers to each by name, and it also leaves room for one picker to get its own hint later.

Sharing the delegate brings one constraint. Static field initialisers run in textual order within a file, so the package field must stand above the two that copy it. If someone moved it below them, they would hold null, and as far as I know Blazor renders a null fragment as nothing, so the hint would vanish without an exception. I state this in the comment on the package field, since the compiler gives no help there.

Sequence numbers need some thought, because Blazor uses them to match frames between renders. The message blocks now use 584–588, 625–629, 630–634 and 693–697. The shared method keeps 584–588, the range the repository template has today. Each template calls the method at most once per render, so the same number never appears twice within one fragment. Templates handed to separate autocompletes are rendered apart from each other, so the reuse between them does no harm.

The package template is the one place where the numbering has an effect. Today its two branches use separate ranges on purpose, and its comment says that Blazor replaces the text frame when linRepo changes. With a shared range Blazor keeps the MudText and passes it a new child fragment instead. A fragment parameter is always treated as possibly changed, so the component renders again and shows the new sentence. The user sees the same result, but the comment would become false, so it has to describe the new behaviour.

Take the package list with linRepo null. At present it opens a MudText at 625 whose content is a line break, tabs, "Репозиторий не выбран" and more whitespace. Under the new code it opens a MudText at 584, also centred and with "px-4 py-1", whose content is just "Репозиторий не выбран". With a repository chosen, the present code opens a different MudText at 630 with the no-results sentence, while the new code reuses the one at 584 and gives it "Результатов по запросу не найдено".

Now take the repository list while a repository is selected and the search finds nothing. The present template adds no frames at all, because its body sits under the check for linRepo being null. That check stays where it is, so the template still adds nothing. LinResultNotFound behaves the same way for selData.Package.Item. Whether an empty area is the best answer in those cases is a separate question, and I do not want to mix a behaviour change into this work.

The shared method adds the message with AddContent rather than AddMarkupContent. The sentences contain no tags or entities, so the visible result is the same, and a later text with an angle bracket would show as written instead of being parsed. The whitespace around the sentences goes away as well. In an ordinary text element a browser collapses it at the edges, so the line looks the same, though the raw HTML is slightly shorter.

The hint has a similar detail. In the reinstall version a line break and tabs separate the icon span from the words, while the file version has a single space there and trailing whitespace after the text. Both collapse to one visible space, so pointing them at the package fragment should not alter the appearance. A check that compares raw HTML character by character could notice the difference, so any such comparison should ignore insignificant whitespace.

A test should render the package template with linRepo null and then set, and expect exactly one MudText each time with the matching sentence, including after switching on the same rendered instance. It should also confirm that the repository template gives the no-results line for a null linRepo and nothing for a selected one, and the same for LinResultNotFound with its item. For the hints it is enough that all three fields are non-null and refer to the same fragment, which also guards the declaration order.

@@ -26,6 +26,32 @@
 {
     public partial class TaskCore : ComponentPlus
     {
+        // Messages for empty dropdown lists. BuildListMessage adds them as plain text, not as
+        // markup, so they need no escaping.
+        private const string ListNoResultsText = "Результатов по запросу не найдено";
+        private const string ListRepoNotSelectedText = "Репозиторий не выбран";
+
+        /// <summary>
+        /// Emits one centred line of text for an empty dropdown list. Every empty-list template
+        /// goes through here, so alignment and padding are set in one place. The caller decides
+        /// whether a message is needed at all.
+        /// </summary>
+        /// <param name="builder">Builder of the template that shows the message.</param>
+        /// <param name="message">Plain text to show.</param>
+        private static void BuildListMessage(RenderTreeBuilder builder, string message)
+        {
+            // All callers share these sequence numbers, so a template should call this method at
+            // most once per render.
+            builder.OpenComponent<MudText>(584);
+            builder.AddComponentParameter(585, "Align", (object)Align.Center);
+            builder.AddComponentParameter(586, "Class", (object)"px-4 py-1");
+            builder.AddAttribute(587, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(588, message);
+            }));
+            builder.CloseComponent();
+        }
+
         /// <summary>
         /// Emits the repository autocomplete, then a coloured icon when a repository is selected.
         /// Every parameter is read from linRepo and job.Locked on each render, so a new selection
@@ -127,14 +153,7 @@
         {
             if (linRepo is null)
             {
-                builder.OpenComponent<MudText>(584);
-                builder.AddComponentParameter(585, "Align", (object)Align.Center);
-                builder.AddComponentParameter(586, "Class", (object)"px-4 py-1");
-                builder.AddAttribute(587, "ChildContent", (RenderFragment)(__builder11 =>
-                {
-                    __builder11.AddMarkupContent(588, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tРезультатов по запросу не найдено\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                }));
-                builder.CloseComponent();
+                BuildListMessage(builder, ListNoResultsText);
             }
         };
 
@@ -164,36 +183,15 @@
 
         /// <summary>
         /// Chooses between two messages by linRepo: one saying no repository is chosen, one
-        /// reporting no matches. The branches use separate sequence ranges (625–629 and 630–634),
-        /// so when linRepo changes Blazor replaces the text frame instead of patching it.
+        /// reporting no matches. Both go through BuildListMessage and share its sequence numbers,
+        /// so when linRepo changes Blazor keeps the MudText and only updates its content.
         /// </summary>
         private RenderFragment LinuxPackageNoItemsTemplate
         {
             get =>
                 builder9 =>
                 {
-                    if (linRepo is null)
-                    {
-                        builder9.OpenComponent<MudText>(625);
-                        builder9.AddComponentParameter(626, "Align", (object)Align.Center);
-                        builder9.AddComponentParameter(627, "Class", (object)"px-4 py-1");
-                        builder9.AddAttribute(628, "ChildContent", (RenderFragment)(__builder10 =>
-                        {
-                            __builder10.AddMarkupContent(629, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tРепозиторий не выбран\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                        }));
-                        builder9.CloseComponent();
-                    }
-                    else
-                    {
-                        builder9.OpenComponent<MudText>(630);
-                        builder9.AddComponentParameter(631, "Align", (object)Align.Center);
-                        builder9.AddComponentParameter(632, "Class", (object)"px-4 py-1");
-                        builder9.AddAttribute(633, "ChildContent", (RenderFragment)(__builder10 =>
-                        {
-                            __builder10.AddMarkupContent(634, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tРезультатов по запросу не найдено\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                        }));
-                        builder9.CloseComponent();
-                    }
+                    BuildListMessage(builder9, linRepo is null ? ListRepoNotSelectedText : ListNoResultsText);
                 };
         }
 
@@ -266,14 +264,7 @@
 			{
 				if (selData.Package.Item is null)
 				{
-					builder.OpenComponent<MudText>(693);
-					builder.AddComponentParameter(694, "Align", (object)Align.Center);
-					builder.AddComponentParameter(695, "Class", (object)"px-4 py-1");
-					builder.AddAttribute(696, "ChildContent", (RenderFragment)(__builder10 =>
-					{
-						__builder10.AddMarkupContent(697, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tРезультатов по запросу не найдено\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t");
-					}));
-					builder.CloseComponent();
+					BuildListMessage(builder, ListNoResultsText);
 				}
 			};
 
@@ -331,8 +322,11 @@
             (e) => e is null ? null : e.MsiName() ?? "";
 
         /// <summary>
-        /// Static and readonly, so every TaskCore shares one fragment instance. This is possible
-        /// only because the fragment reads no instance state.
+        /// The start-typing hint of the StorageItem pickers. ReinstallStartTypingHint and
+        /// FileStartTypingHint refer to this same fragment. Static and readonly, so every TaskCore
+        /// shares one instance, which is possible only because the fragment reads no instance
+        /// state. Static fields are initialised in textual order, so this field must stay above
+        /// the two that refer to it.
         /// </summary>
         private static readonly RenderFragment PackageStartTypingHint = builder =>
         {
@@ -402,18 +396,10 @@
         private static readonly System.Func<StorageItem, string> ReinstallMsiNameText =
             (e) => e is null ? null : e.MsiName() ?? "";
 
-        private static readonly RenderFragment ReinstallStartTypingHint = builder =>
-        {
-            builder.OpenComponent<MudText>(141);
-            builder.AddComponentParameter(142, "Color", (object)Color.Default);
-            builder.AddComponentParameter(143, "Style", (object)"text-align:center;color:#90A4AE;");
-            builder.AddComponentParameter(144, "Class", (object)"px-4 py-1");
-            builder.AddAttribute(145, "ChildContent", (RenderFragment)(__builder9 =>
-            {
-                __builder9.AddMarkupContent(146, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span>\r\n\t\t\t\t\t\t\t\t\t\t\t\tНачните вводить название\r\n\t\t\t\t\t\t\t\t\t\t\t");
-            }));
-            builder.CloseComponent();
-        };
+        /// <summary>
+        /// The same fragment as PackageStartTypingHint, under the reinstall picker's own name.
+        /// </summary>
+        private static readonly RenderFragment ReinstallStartTypingHint = PackageStartTypingHint;
 
         /// <summary>
         /// Requires a non-null item, since MsiName() is called on it directly.
@@ -447,19 +433,8 @@
             (e) => e is null ? null : e.Name ?? "";
 
         /// <summary>
-        /// Same hint as PackageStartTypingHint, with its own sequence numbers.
-        /// </summary>
-        private static readonly RenderFragment FileStartTypingHint = builder =>
-        {
-            builder.OpenComponent<MudText>(216);
-            builder.AddComponentParameter(217, "Color", (object)Color.Default);
-            builder.AddComponentParameter(218, "Style", (object)"text-align:center;color:#90A4AE;");
-            builder.AddComponentParameter(219, "Class", (object)"px-4 py-1");
-            builder.AddAttribute(220, "ChildContent", (RenderFragment)(__builder10 =>
-            {
-                __builder10.AddMarkupContent(221, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название\r\n\t\t\t\t\t\t\t\t\t\t\t\t");
-            }));
-            builder.CloseComponent();
-        };
+        /// The same fragment as PackageStartTypingHint, under the file picker's own name.
+        /// </summary>
+        private static readonly RenderFragment FileStartTypingHint = PackageStartTypingHint;
 	}
 }
